Buttons can only tell a subclass that they are being held, once per frame, or that they were clicked. Nothing reports that a press has lasted a given time, so any control that wants a long-press action, such as a secondary menu or a charged input, has to count frames or time in its own hold handler and reset that count itself. The button should offer an optional long press, with a duration set in the inspector. It should fire once per hold, and it should let a later click tell whether the press was long. Buttons that leave it unset must behave exactly as they do now.

Today the held state is a plain flag. When isRecting is 1 and isSelected is 0, Update sets isSelected and wasSelected, stores PositionBackUp and starts the shrink tween. From then on, the block at the end of Update fires OnButtonHold and reapplies the hold texture and tint on every frame that isSelected stays 1. The class keeps no notion of how long the hold has lasted. A subclass such as ButtonResponder_Controls, which overrides OnButtonHold and OnButtonExit, would have to keep its own timer and reset it in the right hooks to build anything time-based.

The natural place to measure duration is the moment the button enters the held state. That branch already records PositionBackUp for the same reason: it is a per-hold snapshot. I record the start time there too and clear a fired flag. In the per-frame hold block I then compare the elapsed time with a new public longPressTime. The first time the threshold is reached, I set the flag and call a new virtual OnButtonLongPress. Because the flag is set before the call, the hook fires exactly once per hold, even though the block runs every frame.

The default of longPressTime is 0, and the check requires it to be greater than 0. Existing prefabs serialize no value for the new field, so they get 0 and nothing changes for them. No extra hook fires and no elapsed time is compared. That matters because every subclass in the program inherits this Update.

I use Time.unscaledTime rather than Time.time. The program has pause and resume buttons, which probably set the time scale to zero while their menus are open. With scaled time, a long press on a button in a paused menu would never complete. Unscaled time measures what the finger actually does.

I considered making a long press suppress the following click. The click path is written out separately for each platform branch and for both Ended and Canceled phases, so that would touch many copies and change what existing subclasses receive. Instead the fired flag is protected and is only reset when a new hold begins. It is therefore still valid inside OnButtonClicked and OnButtonUp for the same press, and a subclass that wants "long press replaces click" can check it there. The click itself fires exactly as before.

Edge cases follow from the existing state machine. If the pointer leaves and re-enters during a drag, isSelected drops to 0 and goes back to 1. That counts as a new hold, so the timer restarts and the long press can fire again for the new hold. If the button moves more than 2 units, the existing check forces isRecting to 0, and the hold ends before any long press. On the release frame, the click path has already set isSelected to 0 before the hold block runs, so a release exactly at the threshold does not also fire a long press. The long press check sits after the texture and tint updates, so a subclass can change the look in the hook without it being overwritten that frame.

Take longPressTime of 0.6, and a press that begins when unscaled time is 10.0. Under the present code, frames at 10.5 and 10.62 both just fire OnButtonHold, and a release inside at 11.0 fires OnButtonUp and then OnButtonClicked. Under the new code, the frame at 10.5 still only fires OnButtonHold. At 10.62 the elapsed 0.62 reaches 0.6, so OnButtonLongPress fires once and longPressFired becomes true. Every later held frame skips the call. The release at 11.0 fires OnButtonUp and OnButtonClicked as before, with longPressFired still true. With longPressTime left at 0, the same press behaves exactly as it does today.

A test should pin down four things. The hook fires once, not per frame. It does not fire with the default of 0. It resets after an exit and a re-entry. It does not fire when the hold is dropped because the button moved. The header comment on the held-state branch needs to mention the recorded start time.

@@ -67,6 +67,24 @@
     /// still work.
     /// </summary>
     public bool scaleOnHold = true;
+
+    /// <summary>
+    /// Seconds a single hold must last before OnButtonLongPress fires. Zero or less turns the
+    /// long press off, which is the default.
+    /// </summary>
+    public float longPressTime = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the current hold began. It is measured in unscaled time, so a long
+    /// press still completes while the game is paused.
+    /// </summary>
+    float holdStartTime;
+
+    /// <summary>
+    /// True once OnButtonLongPress has fired for the current hold. It is reset only when a new
+    /// hold begins, so OnButtonUp and OnButtonClicked can still read it for the same press.
+    /// </summary>
+    protected bool longPressFired;
 
     protected UnityEngine.UI.RawImage rawImageComponent;
 
@@ -681,8 +699,8 @@
 
 
 
-        // Entering the held state stores the start position and shrinks the button; for example,
-        // scale 1 tweens to 0.8 over 0.7 s.
+        // Entering the held state stores the start position and start time and shrinks the
+        // button; for example, scale 1 tweens to 0.8 over 0.7 s.
         if (isRecting == 1)
         {
             if (isSelected == 0)
@@ -690,6 +708,8 @@
                 isSelected = 1;
                 wasSelected = 1;
                 PositionBackUp = rectTransform.position;
+                holdStartTime = Time.unscaledTime;
+                longPressFired = false;
 
                 if (scaleOnHold)
                 {
@@ -742,6 +762,13 @@
             {
                 rawImageComponent.color = heldColor;
             }
+
+            // Fires once per hold as soon as it has lasted longPressTime seconds.
+            if (longPressTime > 0 && !longPressFired && Time.unscaledTime - holdStartTime >= longPressTime)
+            {
+                longPressFired = true;
+                OnButtonLongPress();
+            }
         }
 
     }
@@ -788,6 +815,14 @@
     }
 
     /// <summary>
+    /// Fires once per hold, on the first held frame after longPressTime seconds. A later release
+    /// inside still fires OnButtonClicked; check longPressFired there to tell a long press apart.
+    /// </summary>
+    public virtual void OnButtonLongPress()
+    {
+    }
+
+    /// <summary>
     /// Fires when a press ends inside the rectangle while the button is still held.
     /// </summary>
     public virtual void OnButtonClicked()
